The converter's entry point is harder to maintain than it should be. The numeric options are each looked up and converted with their own copy of the same lines, and the step that forces engine resources to be released is written out four times, twice inside the progress display alone. A change to either has to be repeated everywhere, and a missed copy is easy to overlook. Each of these should be stated once, leaving the entry point shorter. Option meanings, defaults, console output and the moments when resources are released must all stay exactly as they are.

Two patterns repeat in Main. The first is the numeric option: ask ApplicationHelper.GetCommandLineArgument for a name, pass the text through ClassHelper.ToInt32, then compare the number with zero or with a range. Force2D, Force3D, IgnoreCmpxFields, IgnoreNullPoints and OutputType all do this. The second is the pair GC.Collect and GC.WaitForPendingFinalizers, which appears twice in the progress block, once after each input is closed and once after the writer is saved.

Neither pattern is wrong today. The cost is in keeping the copies aligned. The two GC calls only make sense together, because collecting without waiting lets the run continue before the finalizers have finished. If someone adjusts that step at one of the four sites and forgets another, nothing fails visibly; the engine's resources are simply held differently in one phase of the run than in the others. That is a good reason for the pair to live in one place with one name.

For the options I want a small private method that takes the argument array, a name and a default, and returns an integer. It returns the default only when the lookup says the argument is absent. If the argument is there, its text goes to ClassHelper.ToInt32 just as it does now, so whatever that method makes of odd text stays the same. I leave the comparisons at the call sites, since they are not all alike.

Those comparisons matter. Force2D is true only for values above zero, while the two Ignore options are true for anything other than zero. So Force2D=-1 leaves the output unforced, whereas IgnoreNullPoints=-1 switches the filter on. A single helper returning a boolean would tempt me to flatten that difference, and a user passing a negative value would then get another conversion. Returning the integer keeps each rule written beside the option it belongs to.

Force3D is the awkward one, because it overwrites the answer from Force2D only when it is present. With a default-returning helper, I pass a default that reproduces the current answer: 0 when bForce2D is already true and 1 when it is false. The test is still whether the value is at most zero, so an absent Force3D changes nothing. It is slightly indirect, and I extend the comment there to say so instead of leaving the reader to work it out.

Taking values through it: with Force2D=1 and no Force3D, the present lines set bForce2D to true and skip the second assignment. The new lines get true from the first read, use 0 as the default for the second, and 0 <= 0 keeps it true. With Force2D=1 and Force3D=1, both versions end at 1 <= 0, which is false. With neither option, the first read gives false, the default becomes 1, and the result stays false. Force3D=0 alone gives true before and after.

I considered a helper that reports presence and hands back the number through an out parameter. It would make Force3D more literal, but every other option would still need an if with an assignment beneath it, plus a shared local for the number. That moves the conversion and keeps most of the repetition. The default form lets three of the four switches become one plain initialisation each, which seems the better trade for one commented line.

DoRecursive looks like another candidate, but it goes through System.Convert.ToInt32 and not ClassHelper.ToInt32. The framework method throws a FormatException on text that is not a number, and the other helper may well be more forgiving. Folding it in could turn an aborted run into one that continues without subfolders. That is a change of behaviour, so I leave that option as it is and keep only its declaration next to the others.

OutputType fits the same helper with the current iOutputType as its default. That value is OneToOne, the lower end of the accepted range, so when the option is missing the range check passes and assigns the value already held. When a code is given, the same bounds, from OneToOne to AllToEcf inclusive, decide whether it is taken or ignored. One level of nesting disappears, and the comment above about codes outside the range remains true.

The progress block is where the release step is most tangled, because both of its branches end with the same two calls. I move the block into a method that leaves early when nItem is not above zero or nFinal is not above 20, writes either the dot or the percentage, leaves if neither applies, and then releases once at the end. The counter nCount has to be passed by reference, since the percentage branch advances it and the next mark depends on that.

An input with 50 elements shows both branches. The two steps are 50 / 20 = 2 and 50 / 10 = 5. At item 4 the remainder by 2 is zero, so a dot is written and resources are released. At item 5 the first test fails and the second succeeds, so "10%" is written, nCount goes from 10 to 20, and resources are released. At item 3 nothing is written and nothing is released. The present lines and the new method agree on all three.

The edges need the same care. With exactly 20 elements the present condition is false and no mark appears, and the negated guard returns for that value too. With 21, the division gives 1, so every item from the first onward yields a dot. The percentages are only a rough guide, since multiples shared with the finer step print a dot instead; in the 50-element case item 15 prints "20%". I leave that alone, because the console text is not supposed to change.

The two remaining release sites come right after in_fd and out_fd are set to null, and that order has to hold: the references must be dropped before the collection runs. I replace only the pair of calls there, so the assignments still come first. In the loop, the progress step also stays before ec.ReleaseElement, which means an element is released at the same point relative to a collection as it is now.

The new methods are private and static, so the class keeps its outward shape. The test project refers to cGisConverter by type, and its name and accessibility stay put. The class summary speaks only of Main and the name expansion, so it needs rewording. Worth pinning down in a test are the four Force2D and Force3D combinations above, a negative Ignore value, a missing and an out-of-range OutputType, and the marks written for 20, 21 and 50 elements. Such tests probably have to go through reflection or a full conversion.

@@ -23,7 +23,7 @@
 namespace LORVETEC.Graphics.Utilities
 {
 /// <summary>
-/// Holds only static members: the Main entry point and the input-name expansion it uses.
+/// Holds only static members: the Main entry point and the private helpers it uses.
 /// </summary>
 internal class cGisConverter
 {
@@ -127,19 +127,15 @@
 			string strEcfSource = null;
 			LORVETEC.Graphics.GeomEngine.tPoint3D pOrigin = LORVETEC.Graphics.GeomEngine.tPoint3D.Empty;
 
-			bool bForce2D = false, bIgnoreComplexFields = false, bIgnoreNullPoints = false;
 			bool bDoRecursive = false;
 
 			// Options are read from the same array as the positional pair. Force3D is read after
-			// Force2D and so wins: Force2D=1 Force3D=1 gives bForce2D = (1 <= 0) = false.
-			if (ApplicationHelper.GetCommandLineArgument(slcargs, @"Force2D", out arg))
-				bForce2D = (ClassHelper.ToInt32(arg) > 0);
-			if (ApplicationHelper.GetCommandLineArgument(slcargs, @"Force3D", out arg))
-				bForce2D = (ClassHelper.ToInt32(arg) <= 0);
-			if (ApplicationHelper.GetCommandLineArgument(slcargs, @"IgnoreCmpxFields", out arg))
-				bIgnoreComplexFields = (ClassHelper.ToInt32(arg) != 0);
-			if (ApplicationHelper.GetCommandLineArgument(slcargs, @"IgnoreNullPoints", out arg))
-				bIgnoreNullPoints = (ClassHelper.ToInt32(arg) != 0);
+			// Force2D and so wins: Force2D=1 Force3D=1 gives bForce2D = (1 <= 0) = false. When
+			// Force3D is absent, its default reproduces the answer already taken from Force2D.
+			bool bForce2D = GetInt32Argument(slcargs, @"Force2D", 0) > 0;
+			bForce2D = GetInt32Argument(slcargs, @"Force3D", bForce2D ? 0 : 1) <= 0;
+			bool bIgnoreComplexFields = GetInt32Argument(slcargs, @"IgnoreCmpxFields", 0) != 0;
+			bool bIgnoreNullPoints = GetInt32Argument(slcargs, @"IgnoreNullPoints", 0) != 0;
 
 			if (ApplicationHelper.GetCommandLineArgument(slcargs, @"DoRecursive", out arg))
 				bDoRecursive = (System.Convert.ToInt32(arg) != 0);
@@ -181,11 +177,9 @@
 			// Codes outside the OneToOne..AllToEcf range are ignored, and the default OneToOne
 			// stays.
 			eOutputTypes iOutputType = eOutputTypes.OneToOne;
-			if (ApplicationHelper.GetCommandLineArgument(slcargs, @"OutputType", out arg)) {
-				int iCode = ClassHelper.ToInt32(arg);
-				if (iCode >= (int)eOutputTypes.OneToOne && iCode <= (int)eOutputTypes.AllToEcf) {
-					iOutputType = (eOutputTypes)iCode;
-				}
+			int iCode = GetInt32Argument(slcargs, @"OutputType", (int)iOutputType);
+			if (iCode >= (int)eOutputTypes.OneToOne && iCode <= (int)eOutputTypes.AllToEcf) {
+				iOutputType = (eOutputTypes)iCode;
 			}
 
 			// Parameters collected by the dialog take precedence; only without them are SeedFile,
@@ -331,22 +325,7 @@
 							}
 							family = null;
 						}
-						// The check nFinal > 20 keeps nFinal / 20 at least 1, so the modulo cannot
-						// divide by zero. With nFinal = 100 a dot is printed at every 5th item; a
-						// percentage is printed where nItem is a multiple of nFinal / 10 but not
-						// of nFinal / 20.
-						if (nItem > 0 && nFinal > 20) {
-							if (nItem % (nFinal / 20) == 0) {
-								Console.Write(@".");
-								GC.Collect();	// Force release MicroStation-DLL resources
-								GC.WaitForPendingFinalizers();
-							}
-							else if (nItem % (nFinal / 10) == 0) {
-								Console.Write(string.Format(@"{0}%", nCount)); nCount += 10;
-								GC.Collect();	// Force release MicroStation-DLL resources
-								GC.WaitForPendingFinalizers();
-							}
-						}
+						ShowProgress(nItem, nFinal, ref nCount);
 						// Each processed element is released by index once it has been saved.
 						ec.ReleaseElement(nItem);
 					}
@@ -373,8 +352,7 @@
 				in_fd.Dispose();
 				in_fd = null;
 
-				GC.Collect();	// Force release MicroStation-DLL resources
-				GC.WaitForPendingFinalizers();
+				ReleaseEngineResources();
 			}
 			//*******************************************************************
 			// ***  fin bucle principal
@@ -392,8 +370,7 @@
 			out_fd.SaveAndClose();
 			out_fd = null;
 
-			GC.Collect();	// Force release MicroStation-DLL resources
-			GC.WaitForPendingFinalizers();
+			ReleaseEngineResources();
 
 			Console.WriteLine(string.Format(ResourceHelper.GetString(@"Application.PromptOkFinalized"), iTotalByInput, iTotalByOutput, iTotalFiles, iTotalFilesOut));
 
@@ -428,6 +405,53 @@
 			oRsltList.Add(sSourceName);
 		}
 	}
+
+	//*************************************************************************
+	// Devuelve el valor entero de un argumento, o el valor por defecto si falta
+	//*************************************************************************
+	private static int GetInt32Argument(string[] slcargs, string sName, int iDefault)
+	{
+		// The default stands only for an absent argument; the text of a present one always goes
+		// through ClassHelper.ToInt32.
+		string arg = null;
+		if (ApplicationHelper.GetCommandLineArgument(slcargs, sName, out arg))
+			return ClassHelper.ToInt32(arg);
+		return iDefault;
+	}
+
+	//*************************************************************************
+	// Muestra el avance de la lectura, y libera recursos en cada marca escrita
+	//*************************************************************************
+	private static void ShowProgress(int nItem, int nFinal, ref int nCount)
+	{
+		// Leaving when nFinal <= 20 keeps nFinal / 20 at least 1, so the modulo cannot divide by
+		// zero. With nFinal = 100 a dot is printed at every 5th item; a percentage is printed
+		// where nItem is a multiple of nFinal / 10 but not of nFinal / 20.
+		if (nItem <= 0 || nFinal <= 20)
+			return;
+
+		if (nItem % (nFinal / 20) == 0) {
+			Console.Write(@".");
+		}
+		else if (nItem % (nFinal / 10) == 0) {
+			Console.Write(string.Format(@"{0}%", nCount));
+			nCount += 10;
+		}
+		else {
+			return;
+		}
+		ReleaseEngineResources();
+	}
+
+	//*************************************************************************
+	// Fuerza la liberación de los recursos nativos del Engine
+	//*************************************************************************
+	private static void ReleaseEngineResources()
+	{
+		// Both calls belong together: the run goes on only once the finalizers have finished.
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+	}
 };
 
 }	// namespace LORVETEC.Graphics.Utilities
